Every fixed-length text field on the card reserves one slot for a terminator, and pre-shared keys have their own length rules. Today callers are left to work those rules out from the constants and comments. When they get it wrong, a value that is one character too long, or a malformed key, reaches the card without any warning. Callers need one shared way to check text against a field's real capacity and to validate PSK passphrases and raw keys.

The class only declares numbers. The summary above the string constants says each buffer size includes one terminator slot, so the usable text is one character shorter than the constant. The PSK summary says the raw key buffer of 65 holds sixty-four hex characters plus a terminator, and that a passphrase must be between eight and sixty-four characters. Those are rules, not just sizes. Nothing in the class applies them, so every caller has to redo the subtraction and the range checks, and a missed "- 1" is easy to write.

The cost shows up in marshalling. These constants are used as SizeConst on ByValTStr fields. With SEBRING_MAX_PASSWORD_LEN at 13, a twelve-character password fits. A thirteen-character password does not, and the marshaller most likely cuts it to twelve without any error. The card then stores a different credential from the one the user typed. The same applies to the username, domain, WEP and adapter string fields.

I want to put the rules next to the numbers they come from. I'll add four static helpers to the class. UsableLength turns a buffer size into a character count, and it returns zero for non-positive sizes so it never goes negative. FitsField takes a string and a buffer constant and is true only if the string is non-null and no longer than that count. IsValidPskPassphrase checks the range SEBRING_MIN_PSK_PPHRASE_STR_LEN to SEBRING_MAX_PSK_PPHRASE_STR_LEN, inclusive at both ends, as the comment states. IsRawPskKey requires exactly UsableLength(SEBRING_MAX_PSK_STR_LEN) characters, all hex digits in either case. I write the hex test with plain character ranges, so no new import is needed.

I considered adding a second set of "usable length" constants, one per field, but that doubles the constant list and invites the two sets to drift apart. A single function driven by the existing constants keeps one source of truth. Every existing const stays untouched, so the SizeConst attributes compile and marshal exactly as before. The class stays non-static and keeps its name, and nothing that uses it today changes behaviour. I'll update the two summary comments to point at the helpers, so the documented rule and the code that enforces it sit together.

Some edge cases. An empty string fits any positive buffer, and I keep that deliberately because empty optional fields are normal. A null string never fits and is never a valid key or passphrase. A sixty-four-character string made only of hex digits passes both IsValidPskPassphrase and IsRawPskKey, because the constants allow a passphrase of that length. Deciding which interpretation to send stays with the caller. I make no change to how the card interprets it.

Here is how sample values come out with the helpers. FitsField("abcdefghijkl", SEBRING_MAX_PASSWORD_LEN) is true, since 12 ≤ 12. One more character gives 13 > 12, so it is false, where today it would pass unchecked. IsValidPskPassphrase("1234567") is false (7 < 8), and "12345678" is true. IsRawPskKey with sixty-four characters containing a 'g' is false, and with sixty-four '0' characters it is true. Tests should cover each of these boundaries: UsableLength(0) and UsableLength(1) both give zero, a null input fails every check, and upper-case hex is accepted.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Buffer sizes for the card's fixed-length fields include one terminator slot, so the
-        /// usable text is one character shorter than the constant.
+        /// usable text is one character shorter than the constant. UsableLength and FitsField
+        /// apply that rule so callers do not have to subtract the terminator themselves.
         /// </summary>
         public const int SEBRING_MAX_ADAP_STR_LEN = 61; // 60 Characters + 1 NULL terminator
         public const int SEBRING_MAX_STR_LEN = 33; // 32 Characters + 1 NULL terminator
@@ -27,7 +28,8 @@
         public const int SEBRING_MAC_BIN_LEN = 6; // 6 bytes long
         /// <summary>
         /// The raw key is 65, which holds sixty-four hex characters plus a terminator, while a
-        /// passphrase must be between eight and sixty-four characters.
+        /// passphrase must be between eight and sixty-four characters. IsValidPskPassphrase and
+        /// IsRawPskKey check values against these limits.
         /// </summary>
         public const int SEBRING_MAX_PSK_STR_LEN = 65;
         public const int SEBRING_MAX_PSK_PPHRASE_STR_LEN = 64;
@@ -45,5 +47,39 @@
         public const int CISCO_DISABLE_ALL = 0x00000000;
 
         public const int SEBRING_RESERVED_LEN = 210;
+
+        /// <summary>Number of text characters a field buffer of the given size can hold.</summary>
+        public static int UsableLength(int bufferLength)
+        {
+            return bufferLength > 0 ? bufferLength - 1 : 0;
+        }
+
+        /// <summary>True when the text fits a field buffer of the given size with its terminator.</summary>
+        public static bool FitsField(string value, int bufferLength)
+        {
+            return value != null && value.Length <= UsableLength(bufferLength);
+        }
+
+        /// <summary>True when the passphrase length lies within the PSK passphrase limits.</summary>
+        public static bool IsValidPskPassphrase(string value)
+        {
+            return value != null
+                && value.Length >= SEBRING_MIN_PSK_PPHRASE_STR_LEN
+                && value.Length <= SEBRING_MAX_PSK_PPHRASE_STR_LEN;
+        }
+
+        /// <summary>True when the value is a raw PSK key filling the whole key field with hex digits.</summary>
+        public static bool IsRawPskKey(string value)
+        {
+            if (value == null || value.Length != UsableLength(SEBRING_MAX_PSK_STR_LEN))
+                return false;
+            foreach (char c in value)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                    return false;
+            }
+            return true;
+        }
     }
 }
